During play, the top spin state and the maiden over counters can only go back to their starting values by building a new object or by having the caller set each field by hand. A new object for every ball or over leaves garbage to collect mid-match. Both should be able to return to their starting state in place, without allocating, and newly created objects should behave as today.

CTopSpin and CMaidenOver are plain holders whose starting values live only in their field initialisers. An initialiser runs once, at construction, so the simplest way to get a clean object is to construct another one. The names suggest these are per-ball and per-over state, so a caller probably does this, or copies the defaults by hand, many times in a match. Each discarded instance is small, but it is heap garbage created during play, and under Unity a collection lands as a frame hitch at a moment nobody chose.

I give each class a Reset method that writes the initial values back into the existing instance. The work is a handful of field stores and no allocation. The overs message is a string literal, so assigning it again only copies a reference. I considered turning both classes into structs, which would also avoid the heap, but that changes assignment and null semantics for any code holding a reference. I also considered making the rotation values constants, since they look like tuning, but they are public instance fields and other code may assign to them.

The main decision is how much Reset covers. Clearing only m_IsAlreadyChecked, m_IsTopSpinBall and m_BallGoingSpeed would be shorter, but then a reused object would differ from a new one whenever something had adjusted a rotation field. Restoring every field makes Reset a straight replacement for construction. Take a CTopSpin with m_IsTopSpinBall true and m_RotationAngle raised to 0.75. Today that instance keeps both values until someone overwrites them, and only a new object gives false and 0.25. After Reset the same instance holds false and 0.25. Likewise a CMaidenOver at m_iBallCount 6 and m_iTotalRuns 3 goes back to 0 and 0, with m_iTotalBalls at 6 and the message at "Maiden Over!".

The cost of this approach is that each default now appears twice, once in the initialiser and once in Reset, and the two have to be kept in step. I accept that for so few fields and say in the comments that Reset matches a new object. Reuse also has a hazard that construction does not: if two places hold the same instance, resetting it clears the state for both. A caller that deliberately keeps the previous ball or over should go on creating new objects. No existing initialiser changes, so code that constructs these classes gets exactly what it gets now, and the saving arrives only where callers switch to Reset. Those call sites still have to be checked and moved over.

A test should set every public field of each class to a value other than its default, call Reset, and compare field by field with a newly constructed instance. That pins the equivalence and catches a default later changed in only one of the two places. Calling Reset on an untouched object should leave it equal to a new one as well.

@@ -134,6 +134,23 @@
 	public float m_RotationAngle = 0.25f;
 	public float m_RotationAngleBNDMax = 10.0f;
 	public float m_RotationAngleBNDMin = 5.0f;
+	
+	/// <summary>
+	/// Puts every field back to its initial value, so that one object can be reused from ball to
+	/// ball instead of allocating a new one. Keep the values in step with the initialisers.
+	/// </summary>
+	public void Reset()
+	{
+		m_IsAlreadyChecked = false;
+		m_IsTopSpinBall = false;
+		m_BallGoingSpeed = 0;
+		
+		m_AngleRotationMultiplier = 1.1f;
+		m_RotationAnglePitch = 5.0f;
+		m_RotationAngle = 0.25f;
+		m_RotationAngleBNDMax = 10.0f;
+		m_RotationAngleBNDMin = 5.0f;
+	}
 }
 
 public class COnlineLeaderboard
@@ -203,6 +220,20 @@
 	public int m_iBallCount = 0;
 	
 	public string m_strOverMessage = "Maiden Over!";
+	
+	/// <summary>
+	/// Puts every field back to its initial value, so that one object can be reused from over to
+	/// over instead of allocating a new one. Keep the values in step with the initialisers.
+	/// </summary>
+	public void Reset()
+	{
+		m_iTotalBalls = 6;
+		m_iTotalRuns = 0;
+		
+		m_iBallCount = 0;
+		
+		m_strOverMessage = "Maiden Over!";
+	}
 }
 
 // ANDROID CHANGED CODE BEGINS
